The yarn table item publishes the smallest and largest allowed quality and thread count, but it gives no answer to whether a particular value fits. Every editor must compare against the limits itself and decide what happens at the edges, so two screens can disagree. Callers should be able to ask the item about a value before storing it. Existing implementers and callers must keep working unchanged.

The interface exposes the custom data ranges as bare numbers: a minimum and a maximum for the quality, and the same for the thread count. Their comments say which property each limit belongs to, but not whether the limit itself is still allowed. Anyone who wants to validate an input has to pick up two properties, choose the comparison operators and pair them correctly. That is little code, but the rule belongs to the yarn item and should be stated once, next to the limits.

I want a yes or no answer for a candidate value, so the question can be asked before a setter is called. Checking only the currently stored value would be narrower, and a caller who needs that can simply pass the stored value in. I leave the setters alone: rejecting or clamping there would change what callers get today, and the request is only for an answer.

Adding ordinary members to the interface would force `TableItemYarnViewModel`, which implements it, to change too. Members with a default body would avoid that, but they depend on runtime support and can be reached only through the interface type. Two extension methods in a static class beside the interface have neither drawback. The name `TableItemYarnViewModelExtensions` is probably free in this namespace, though that still has to be checked. I also add a remark at each maximum saying that both limits count as allowed and pointing to the matching check.

Take a quality range of 1 to 200. Today the item offers only 1 and 200, and the caller does the rest. With `IsInQualityRange`, 200 gives true and 200.5 gives false. The limits are `ushort`, which tempts a caller to cast the value first; 200.5 would then be cut to 200 and pass. Comparing as `double` avoids this. For the thread count, with a range of 1 to 12, `IsInThreadsInYarnRange` gives true for 12 and false for 13. It also gives false for -1, because the comparison runs in `int` and nothing wraps around to a large positive number.

Not-a-number needs care for the quality. Written as "not below and not above", the test would accept it, since both comparisons are false. Requiring the value to be at least the minimum and at most the maximum rejects it, so I use that form. If the maximum is smaller than the minimum, every value is refused; whether some configuration uses such limits to mean "no restriction" still has to be checked, and I do not invent a meaning for it here. Tests should pin down both limits, a value just outside each, a fractional quality just above the maximum, not-a-number, and a negative thread count. They should also give the two ranges different limits, so that a mix-up between them shows.

@@ -104,6 +104,10 @@
     /// The maximum value of the custom data range for<br/>
     /// <see cref="Quality"/>.
     /// </summary>
+    /// <remarks>
+    /// Both limits belong to the range. Check a value with
+    /// <see cref="TableItemYarnViewModelExtensions.IsInQualityRange"/>.
+    /// </remarks>
     ushort ValueRangeMaximumQuality { get; }
 
     /// <summary>
@@ -116,6 +120,10 @@
     /// The maximum value of the custom data range for<br/>
     /// <see cref="ThreadsInYarn"/>.
     /// </summary>
+    /// <remarks>
+    /// Both limits belong to the range. Check a value with
+    /// <see cref="TableItemYarnViewModelExtensions.IsInThreadsInYarnRange"/>.
+    /// </remarks>
     ushort ValueRangeMaximumThreadsInYarn { get; }
 
     /// <summary>
@@ -136,3 +144,29 @@
 
     #endregion events
 }
+
+/// <summary>
+/// Range checks for the editable values of an <see cref="ITableItemYarnViewModel"/>.
+/// </summary>
+public static class TableItemYarnViewModelExtensions
+{
+    /// <summary>
+    /// Checks if the value lies in the custom data range for<br/>
+    /// <see cref="ITableItemYarnViewModel.Quality"/>, limits included.
+    /// </summary>
+    public static bool IsInQualityRange(this ITableItemYarnViewModel item, double quality)
+    {
+        return quality >= item.ValueRangeMinimumQuality
+            && quality <= item.ValueRangeMaximumQuality;
+    }
+
+    /// <summary>
+    /// Checks if the value lies in the custom data range for<br/>
+    /// <see cref="ITableItemYarnViewModel.ThreadsInYarn"/>, limits included.
+    /// </summary>
+    public static bool IsInThreadsInYarnRange(this ITableItemYarnViewModel item, int threadsInYarn)
+    {
+        return threadsInYarn >= item.ValueRangeMinimumThreadsInYarn
+            && threadsInYarn <= item.ValueRangeMaximumThreadsInYarn;
+    }
+}
